The help enum can only be looked up by its upper-case constant name. valueOf("TOKENIZEFILE") works, but the name users actually type, "TokenizeFile", throws IllegalArgumentException. The HELP usage text itself shows that form: "sdtext TokenizeFile -i document.txt".

Please add a way to go from what the user typed to the right help entry. It should:

- accept the program name in any letter case;
- also accept the constant name, so "help" finds HELP and "CompareFingToDir" finds COMPAREFINGTODIR;
- return nothing, rather than throw, for unknown, blank or missing input, so the caller can fall back to the general help.

valueOf and values() should behave exactly as they do now.

Each constant in this enumeration holds two names. The first is the upper-case constant name handed to java.lang.Enum, such as "TOKENIZEFILE" or "COMPAREFINGTODIR". The second is the program name kept in nameValue, such as "TokenizeFile" or "CompareFingToDirectory". The only lookup the class offers is valueOf, which goes to Enum.valueOf. As its own comment says, that matches the constant name exactly and case-sensitively, and anything else raises IllegalArgumentException.

That lookup does not fit the data in the constants. The HELP use text, built in the static constructor, tells users to write "sdtext TokenizeFile -i document.txt -c tokenizers.xml". So the word on the command line is a program name in mixed case. Feeding it to valueOf fails: valueOf("TokenizeFile") throws because no constant is called that. Any caller that wants the matching help block has two choices today. It can upper-case the input and catch the exception, or it can keep its own table that repeats what this class already knows.

Upper-casing also breaks in two places, because program name and constant name differ in more than case for two constants. For HELP the program name is "SDText", so the upper-cased word "SDTEXT" is not a constant. For COMPAREFINGTODIR the program name is "CompareFingToDirectory", and "COMPAREFINGTODIRECTORY" is not a constant either. Only the constant itself knows its program name, so the lookup belongs here.

I will add a static method, forProgramName, next to valueOf. It takes a string and searches allValues in two passes, both ignoring letter case. The first pass compares against each constant's nameValue. The second pass compares against the constant name. A program-name match therefore always wins over a constant-name match. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That is standard .NET, and ordinal comparison avoids culture-specific casing rules for what are plain ASCII identifiers.

The method trims surrounding white space first. It returns null for a null reference, for an empty or blank string, and for any text that matches nothing. I prefer null to throwing here. The obvious caller is argument parsing, where an unknown program is normal input, not a programming error. The program already treats HELP as the fallback entry, since CLIOptions compares the chosen program against CommandLineHelp.HELP. valueOf keeps throwing exactly as before, so nothing relying on its exception changes. values() also keeps returning a fresh copy.

For the constant names in the second pass, I could reach java.lang.Enum's name() through a cast to the base type. But this class declares its own property called name, which returns the program name, and mixing the two is easy to get wrong. The class already carries a mirror that is cleaner to use. The nested __Enum gives every constant name the same number as its ordinal. allValues is documented as holding, at index i, the constant whose ordinal is i. So ((CommandLineHelp.__Enum) index).ToString() yields the constant name for allValues[index], with no exception path at all.

The cost of that choice is that the lookup now depends on __Enum staying in step with the constructor ordinals. I will say so in the __Enum summary and in the comment above the allValues initialiser, which already insists that order matches ordinal.

I read allValues directly instead of calling values(). The method only reads the array, and cloning 21 slots on every lookup buys nothing. The field is private, so the copy-on-read promise given to outside callers stands. The allValues summary currently says the array is handed out only as a copy through values(). I will extend it to say that forProgramName reads it in place without writing to it, so the comment stays accurate.

Here are example inputs under the current lines and under the new ones.

"TokenizeFile": valueOf throws IllegalArgumentException today. With the new method, the first pass finds nameValue "TokenizeFile" at index 1 and returns TOKENIZEFILE. "tokenizefile" behaves the same way because case is ignored.

"help": valueOf throws today, since "help" is not "HELP". In the new method no program name equals "help" ignoring case; HELP's program name is "SDText". The second pass then finds __Enum value 0, whose text is "HELP", and returns allValues[0], the HELP constant.

"CompareFingToDir" and "CompareFingToDirectory": the first reaches COMPAREFINGTODIR through the constant-name pass. The second reaches it through the program-name pass.

"SDText" returns HELP through the program-name pass.

"Nonsense", "" and "   " all return null.

Could the two passes ever disagree, with one string matching the program name of one constant and the constant name of another? I checked the table. For ordinals 1 through 16 and 18 through 20, the program name upper-cased is exactly the constant name, so both passes land on the same constant. The two exceptions are "SDText" against "HELP" and "CompareFingToDirectory" against "COMPAREFINGTODIR". Neither program name equals any other constant name ignoring case. So the program-first order never changes an answer for the current table. It only fixes which rule wins if a future constant creates such a clash.

I mark the method HideFromJava, the same attribute the property getters use. It is a .NET-side convenience and should not appear in the Java view of a final enum. I leave out Signature and LineNumberTable attributes because they describe Java-visible members. The existing properties and the valueOf signature stay as they are, so every current caller that passes a property such as CommandLineHelp.FINGERPRINTSTOTEXT to CLIOptions.printError compiles and behaves as before.

Besides the method itself, a few comments need to keep telling the truth. The file header should mention the new lookup. The comment inside valueOf explains that the program name fails there, so it should point readers to the new method. The name property summary should note that this value is what the lookup matches first. The EXPERIMENTN2 member of __Enum warns what a new constant requires; it must now also say that the __Enum entry is what the lookup uses for the constant name.

A test should pin down:

- every constant found by its exact program name;
- the same names in lower and upper case;
- "help" giving HELP, and "SDText" giving HELP;
- both "CompareFingToDir" and "CompareFingToDirectory" giving COMPAREFINGTODIR;
- padded input such as " TrimDictionary " still resolving;
- null, empty, blank and unknown strings giving null;
- valueOf("TokenizeFile") still throwing, so the old contract is shown to be untouched.

A last check should confirm that, for every index, __Enum's text equals the constant that forProgramName returns for that text. That guards the mirror the lookup relies on.

@@ -4,7 +4,9 @@
  * option lines. The static constructor builds every constant in ordinal order, joining its text
  * with Java's String.format. It then records them all in a private array, which values() copies
  * and valueOf searches through java.lang.Enum. A nested .NET enum repeats the same constant names
- * with the same ordinal numbers.
+ * with the same ordinal numbers. forProgramName resolves the word a user types on the command line,
+ * matching program names or constant names without regard to case, and returns null when nothing
+ * matches instead of throwing.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -111,7 +113,8 @@
     internal string optionsValue;
     /// <summary>
     /// Every constant in ordinal order, so index i holds the constant whose ordinal is i. It is
-    /// kept private and handed out through values() only as a copy.
+    /// kept private and handed out through values() only as a copy. forProgramName reads it in
+    /// place without writing to it.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
     private static CommandLineHelp[] allValues;
@@ -151,8 +154,44 @@
     {
       // java.lang.Enum.valueOf matches the constant name exactly and case-sensitively.
       // valueOf("TOKENIZEFILE") returns tokenizeFile. valueOf("TokenizeFile"), the program name,
-      // matches no constant and throws IllegalArgumentException.
+      // matches no constant and throws IllegalArgumentException. Use forProgramName to resolve a
+      // program name as typed by the user.
       return (CommandLineHelp) Enum.valueOf(ClassLiteral<CommandLineHelp>.Value, name);
+    }
+
+    /// <summary>
+    /// Finds the constant for a program as the user types it on the command line, for example
+    /// "TokenizeFile" or "tokenizefile" for TOKENIZEFILE. Program names are tried first, ignoring
+    /// case; if none matches, constant names are tried the same way, so "help" gives HELP and
+    /// "CompareFingToDir" gives COMPAREFINGTODIR even though their program names are "SDText" and
+    /// "CompareFingToDirectory". Leading and trailing white space is ignored. Unlike valueOf, a
+    /// null, blank or unknown name returns null instead of throwing, so callers can fall back to
+    /// HELP.
+    /// </summary>
+    [HideFromJava]
+    public static CommandLineHelp forProgramName(string programName)
+    {
+      if (programName == null)
+        return (CommandLineHelp) null;
+      string wanted = programName.Trim();
+      if (wanted.Length == 0)
+        return (CommandLineHelp) null;
+      // allValues is read directly rather than through values(); nothing here writes to it, so a
+      // copy per lookup is not needed.
+      for (int index = 0; index < CommandLineHelp.allValues.Length; ++index)
+      {
+        CommandLineHelp candidate = CommandLineHelp.allValues[index];
+        if (string.Equals(candidate.nameValue, wanted, System.StringComparison.OrdinalIgnoreCase))
+          return candidate;
+      }
+      // The index doubles as the ordinal, and __Enum repeats every constant name at that number,
+      // so its text is the constant name of allValues[index].
+      for (int index = 0; index < CommandLineHelp.allValues.Length; ++index)
+      {
+        if (string.Equals(((CommandLineHelp.__Enum) index).ToString(), wanted, System.StringComparison.OrdinalIgnoreCase))
+          return CommandLineHelp.allValues[index];
+      }
+      return (CommandLineHelp) null;
     }
 
     /// <summary>
@@ -358,7 +397,8 @@
         "-o, --output         optional: filename to write output"
       }));
       // The order here must equal the ordinals passed above, because values() hands out this
-      // order. Code indexing by ordinal expects the index and ordinal() to agree.
+      // order. Code indexing by ordinal expects the index and ordinal() to agree, and
+      // forProgramName pairs each index with the __Enum member of the same number.
       CommandLineHelp.allValues = new CommandLineHelp[21]
       {
         CommandLineHelp.help,
@@ -586,7 +626,8 @@
     /// <summary>
     /// Returns the program name, which can differ from the constant name in more than case. For
     /// example, COMPAREFINGTODIR.name is "CompareFingToDirectory". Its setter is private, so
-    /// outside code cannot change it.
+    /// outside code cannot change it. This is the value forProgramName matches first, ignoring
+    /// case.
     /// </summary>
     [Modifiers(Modifiers.Public | Modifiers.Final)]
     public string name
@@ -669,7 +710,8 @@
       TESTFINGERPRINT = 19,
       /// <summary>
       /// Matches the last ordinal; a new constant would need ordinal 21 here, in the constructor
-      /// call and in a larger allValues array.
+      /// call and in a larger allValues array. forProgramName reads the constant names from this
+      /// enum, so a missing or misnumbered member here breaks lookup by constant name.
       /// </summary>
       EXPERIMENTN2 = 20,
     }
